The relief set test checks the rotation, prefab and hole flag of only one tile, tile 15, and the tile number of only one other, tile 4. If the step between turns were wrong, or the first three turns of a connection lost their prefab or hole flag, the test would still pass. All four turns of the double inverted corner should be checked, and every tile's number should be checked against its index.

Today `AReliefSetMakesFourTurnsOfEachConnection` builds a relief set from four connections, calls `Initialize`, and asserts that there are 16 tiles. It then inspects only tile 15: its number, its hole flag, its middle prefab, and its quaternion for 315 degrees, which the comment explains as the 45 offset plus 270. Apart from that, it only checks that tile 4 reports number 4. The name promises four turns of each connection, yet only one turn of one connection has its angle checked. An angle stuck at the offset would fail, but a wrong step between turns could still land tile 15 on 315. For example, a step of 0 for the first three turns and 270 only on the last would pass.

The comment says tile 15 is the last turn of the double inverted corner, and each connection gives four turns. So tiles 12 to 15 are probably that connection's four turns, at 45, 135, 225 and 315 degrees. A loop over `turn` from 0 to 3 can check tile `12 + turn`. It should have number `12 + turn`, hole flag true, the double inverted corner's middle prefab, and the quaternion for `45 + 90 * turn`. This pins the step as well as the end point, and it reuses the existing assertions instead of adding a second style of check. The double inverted corner is the only connection with a non-zero offset and a true hole flag, so it is the one whose values cannot be confused with the defaults. That is why I check its turns rather than the corner's.

The quaternion arithmetic now runs four times. I move it into a small helper beside the other helpers, which returns the x, y, z and w parts of a turn about Y as a float array. It uses the same `MathF.SinCos(degrees / 2 * MathF.PI / 180)` formula as today, so the 315 case keeps the same expected value. The tolerance comparer and its comment stay. The single number check for tile 4 becomes one assertion over all 16 indices, which keeps what tile 4 proved and also covers every other slot.

Here are some example values. Tile 12 today goes unchecked; under the new loop it must match about (0, 0.3827, 0, 0.9239) for 45 degrees. Tile 13 must match (0, sin 67.5°, 0, cos 67.5°), about (0, 0.9239, 0, 0.3827), for 135 degrees. Tile 15 is still compared with the 315 degree value, as before. The numbers run from 0 to 15 in order. The first twelve tiles' angles and prefabs stay unchecked beyond their numbers, because the three other connections share offset 0 and a false hole flag.

No check is loosened. The size assertion stays, tile 15 is still checked for everything it was checked for before, and tile 4's number is still asserted, now as part of the full range. The helper is private to the test class, so nothing outside it is affected.

@@ -45,6 +45,16 @@
     /// </summary>
     private static Il2CppReferenceArray<BaseTile> NewTiles(int count) => new([.. Enumerable.Range(0, count).Select(_ => new SimpleTile())]);
 
+    /// <summary>
+    /// Gives the x, y, z and w parts of the quaternion for a turn of the given degrees about Y,
+    /// which is (0, sin(θ/2), 0, cos(θ/2)).
+    /// </summary>
+    private static float[] TurnAboutY(float degrees)
+    {
+        var (sin, cos) = MathF.SinCos(degrees / 2 * MathF.PI / 180);
+        return [0, sin, 0, cos];
+    }
+
     [Fact]
     public void ALayerIsReadFromItsTmxElement()
     {
@@ -142,16 +152,18 @@
 
         // Four connections with four turns each give 16 tiles.
         Assert.Equal(16, relief.GetTileSize());
-        var tile = new ReliefTile(relief.Tiles[15].Pointer);
-        Assert.Equal((15, true, relief._doubleInvertedCorner._middlePrefab.Pointer), (tile.ReliefTileNumber, tile.HasHoleInBottom, tile._middlePrefab.Pointer));
-        // Tile 15 is the last turn of the double inverted corner. Its angle of 315 degrees is the
-        // 45 offset plus 270. A turn about Y gives the quaternion (0, sin(θ/2), 0, cos(θ/2)).
-        var (sin, cos) = MathF.SinCos(315f / 2 * MathF.PI / 180);
-        // The comparer allows a tolerance of 1e-6 because the float trigonometry will not match
-        // exactly.
-        Assert.Equal([0, sin, 0, cos], new[] { tile._quaternion.x, tile._quaternion.y, tile._quaternion.z, tile._quaternion.w }, (a, b) => MathF.Abs(a - b) < 1e-6f);
-        // A tile's number matches its index in Tiles.
-        Assert.Equal(4, new ReliefTile(relief.Tiles[4].Pointer).ReliefTileNumber);
+        // Tiles 12 to 15 are the four turns of the double inverted corner, the last connection.
+        // Each keeps that connection's middle prefab and hole flag. Its angle is the 45 offset
+        // plus 90 for each turn, so tile 15 stands at 315 degrees. The comparer allows a
+        // tolerance of 1e-6 because the float trigonometry will not match exactly.
+        for (var turn = 0; turn < 4; turn++)
+        {
+            var tile = new ReliefTile(relief.Tiles[12 + turn].Pointer);
+            Assert.Equal((12 + turn, true, relief._doubleInvertedCorner._middlePrefab.Pointer), (tile.ReliefTileNumber, tile.HasHoleInBottom, tile._middlePrefab.Pointer));
+            Assert.Equal(TurnAboutY(45 + 90 * turn), new[] { tile._quaternion.x, tile._quaternion.y, tile._quaternion.z, tile._quaternion.w }, (a, b) => MathF.Abs(a - b) < 1e-6f);
+        }
+        // Every tile's number matches its index in Tiles.
+        Assert.Equal(Enumerable.Range(0, 16), Enumerable.Range(0, 16).Select(index => new ReliefTile(relief.Tiles[index].Pointer).ReliefTileNumber));
     }
 
     [Fact]
